The crop frame can only be moved. When a picture opens, the largest 16:9 frame that fits is centred, and dragging its line shifts it around, but nothing lets the user make it smaller to pick out one part of the picture. The user should be able to grab a corner of the frame and drag it to resize the frame. The opposite corner should stay fixed, and the frame should keep the device's 16:9 shape, stay inside the image and not get unusably small. The cursor should show whether a press will move or resize.

Today the crop rectangle is set in exactly two places. OpenImage computes the largest 16:9 frame with MathUtil.CorrectAspectRatio and centres it. CropLine_MouseMove shifts that frame by the mouse offset, converted to image pixels and clamped into the image. The width and height in mDragCropRect are copied unchanged into every new Rect, so the frame size is fixed for as long as the image stays open. The output is always rescaled to 1920x1080, so a user who wants only part of a photo on the device has no way to get it. That is a real gap in what the window is for, not a polish item.

The overlay is driven entirely from CropRect through SetCropRect, UpdateImageView and UpdateCropImage, so a resize needs no new state in the view model. It only has to produce a different rectangle and hand it to SetCropRect, like the move does. I want to keep the existing crop-line element and its three mouse handlers rather than add handles in markup. A press near a corner of the line becomes a resize from that corner, and a press anywhere else stays a move. That decision is made once, at the press, and kept in mDragMode, a field of a small private enum, CropDragMode. The move handler then only has to branch on it.

For the hit test I take the press position relative to imageView and convert it to image pixels with the same ratio the drag code already uses: PixelWidth over ImageViewSize.Width, and the same for height. The existing drag code already treats GetPosition values and ImageViewSize as the same units, so I follow it. The crop overlay and the image share an origin, because ImageRect starts at (0, 0) and CropMaskRect is just CropRect scaled. I assume the line element is laid out in that same space, which is probably how the window is built.

The tolerance is a fixed distance in display units, CornerHitSize = 8, converted to image pixels per axis. That way it feels the same at any zoom. The frame line is drawn CropLineThickness (2) outside the mask, so a press on the stroke at a corner lands well within 8.

To pick the corner, I take the nearer of the left and right edges and the nearer of the top and bottom edges. Then I check both distances against the tolerance. Choosing the nearer edge, rather than testing corners in a fixed order, means a small frame at low zoom still resolves to the corner the user actually pointed at. If there is no image, or the view size is not yet positive, the test answers "move".

The resize keeps the corner opposite the grabbed one fixed. From that anchor I measure the width and height the pointer asks for, signed toward the grabbed corner. They can go negative if the pointer crosses the anchor; the minimum clamp covers that, and the frame never flips.

Next comes turning that free size into 16:9. Using the larger of width/16 and height/9 would make a purely horizontal drag toward the anchor do nothing, because the untouched height still asks for the old size. Using the smaller would make an outward drag on one axis do nothing. Instead I project the requested size onto the 16:9 diagonal: units = (w·16 + h·9) / (16² + 9²), rounded. That is the closest 16:9 size to what the pointer asks for, and a drag along either axis changes the size.

Keeping the size a whole number of aspect units also gives whole-pixel widths and heights. The anchor comes from a rectangle that is already in whole pixels, so the new X and Y are whole too. The int casts in UpdateCropImage stay lossless, and I extend the comment there that explains why.

The limits are applied in units. The maximum is the floor of the room between the anchor and the image edge on the grabbed side, divided by 16 and 9, whichever is smaller. The minimum is Ceiling(MinCropWidth / 16) with MinCropWidth = 160 image pixels, which is 10 units, 160x90. The maximum is applied last, so an image too small for the minimum still gets the largest frame that fits. If not even one unit fits, the rectangle from the drag start is returned unchanged, so CreateCropImage never sees a zero size.

The aspect numbers are now needed in two places, so OpenImage's local gcd computation becomes two static readonly fields, AspectWidth and AspectHeight. They are computed with the same MathUtil.Gcd call and give the same 16 and 9, so the initial frame is identical to today's.

Here is an example with a 4000x3000 image. The initial frame is (0, 375, 4000, 2250), and the view is 800 wide. Pressing at the bottom-right corner and dragging 100 units left gives moveX = −500. The requested size is 3500x2250, which is (56000 + 20250) / 337 ≈ 226.26, so 226 units and a frame of (0, 375, 3616, 2034). Today the same drag would move the frame, but it is already at x = 0, so nothing happens. Dragging 100 units right instead asks for 4500x2250, about 273.7 units. That clamps to the room of min(4000/16, 2625/9) = 250 units, so the frame stays at 4000x2250.

An edge case is a frame that is not an exact multiple of 16:9 units. With a 1000x1000 image, the floored initial frame is probably 1000x562 at (0, 219). Grabbing the top-left corner without moving gives (16000 + 5058) / 337 ≈ 62.49, so 62 units. The room is min(1000/16, 781/9) = 62 units, so the frame snaps to 992x558 at (8, 223) on the first move. That small snap is acceptable, and it keeps the frame in clean ratio from then on. The move path keeps its rounding and clamping exactly as today; only the conversion of the mouse offset is now shared by both modes.

For feedback, the move handler no longer just returns when no button is down. It hit-tests the current position against CropRect and sets the line element's cursor: SizeNWSE for top-left and bottom-right, SizeNESW for the other two corners, and SizeAll for a move. The cursor is not touched during a drag, so it keeps the shape it had at the press. Mouse-up resets mDragMode to Move along with clearing mDragStart. I also correct the header comment and the ImageView_SizeChanged comment, which would otherwise describe only dragging and only movement.

A test should cover several cases. A press inside the tolerance of each corner picks that corner, and one just outside picks move. The 4000x3000 examples should give exactly (0, 375, 3616, 2034) and an unchanged 4000x2250. Dragging past the anchor should yield 160x90 with the anchor fixed. A tiny image should never produce a zero-sized frame. Every resulting frame should have integer coordinates with width/16 equal to height/9.

@@ -1,6 +1,7 @@
 /*
  * Main window of a crop-and-send tool. It loads a picture, scales it to fit the scroll view,
- * places a 16:9 crop frame the user can drag, and rebuilds a 1920x1080 captioned image whenever
+ * places a 16:9 crop frame the user can move by dragging its line or resize by dragging one of its
+ * corners, and rebuilds a 1920x1080 captioned image whenever
  * the crop, the caption or the text settings change. The state lives in MainWindowViewModel:
  * CropRect is in image pixels, while ImageRect, CropMaskRect and CropLineRect are in display units
  * multiplied by ImageScale. SetCropRect is the path that stores a new crop and refreshes both the
@@ -46,6 +47,13 @@
 		private const int TimeoutTransfer = 5000;
 		// マウスホイールによる拡大率
 		private const double WheelZoom = 1.1;
+		// 切り取り枠の角をつかめる範囲 (表示上の距離)
+		private const double CornerHitSize = 8;
+		// 切り取り枠の最小の幅 (画像のピクセル)
+		private const int MinCropWidth = 160;
+		// 転送先の縦横比 (1920 と 1080 の最大公約数 120 で割って 16:9)
+		private static readonly int AspectWidth = DeviceImageWidth / MathUtil.Gcd(DeviceImageWidth, DeviceImageHeight);
+		private static readonly int AspectHeight = DeviceImageHeight / MathUtil.Gcd(DeviceImageWidth, DeviceImageHeight);
 
 		// ------------------------------------------------------------------------
 		// メンバ変数
@@ -54,6 +62,20 @@
 		// 切り取り枠のドラッグ開始位置と、そのときの枠
 		private Point? mDragStart = null;
 		private Rect mDragCropRect;
+		// ドラッグで枠を動かすか、どの角から大きさを変えるか
+		private CropDragMode mDragMode = CropDragMode.Move;
+
+		/// <summary>
+		/// 切り取り枠のドラッグの種類
+		/// </summary>
+		private enum CropDragMode
+		{
+			Move,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight,
+		}
 
 		/// <summary>
 		/// Null until the constructor assigns DataContext, so any member access through it before
@@ -141,9 +163,7 @@
 			ViewModel.ImageScale.Value = Math.Min(viewSize.Width / image.PixelWidth, viewSize.Height / image.PixelHeight);
 
 			// 転送先の縦横比で最大の枠を中央に置く
-			int gcd = MathUtil.Gcd(DeviceImageWidth, DeviceImageHeight);
-			// 1920 and 1080 share a gcd of 120, so the ratio is passed as 16:9.
-			var cropSize = MathUtil.CorrectAspectRatio(image.PixelWidth, image.PixelHeight, DeviceImageWidth / gcd, DeviceImageHeight / gcd);
+			var cropSize = MathUtil.CorrectAspectRatio(image.PixelWidth, image.PixelHeight, AspectWidth, AspectHeight);
 			double width = Math.Floor(cropSize.Width);
 			double height = Math.Floor(cropSize.Height);
 			// Flooring keeps the frame in whole pixels, which UpdateCropImage relies on when it
@@ -233,8 +253,8 @@
 
 		private void ImageView_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// CropLine_MouseMove uses this displayed size to turn mouse movement into image
-			// pixels.
+			// CropLine_MouseMove and the corner hit test use this displayed size to turn mouse
+			// positions and movement into image pixels.
 			ViewModel.ImageViewSize.Value = WpfUtil.GetRealSize(imageView);
 		}
 
@@ -256,44 +276,146 @@
 			// arriving even when the pointer leaves the frame line.
 			mDragStart = e.GetPosition(this);
 			mDragCropRect = ViewModel.CropRect.Value;
+			// A press near a corner resizes the frame from that corner; anywhere else on the line
+			// moves it.
+			mDragMode = HitTestCropCorner(e.GetPosition(imageView), mDragCropRect);
 			((UIElement)sender).CaptureMouse();
 		}
 
 		private void CropLine_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves made without a press, or after release, are ignored.
 			if (mDragStart == null)
 			{
-				return;
-			}
-			// 画面上の移動量を画像のピクセルに換算し、枠を画像の中に留める
+				// Without a press, the cursor shows what a press at this point would do.
+				((FrameworkElement)sender).Cursor = GetCropDragCursor(HitTestCropCorner(e.GetPosition(imageView), ViewModel.CropRect.Value));
+				return;
+			}
+			// 画面上の移動量を画像のピクセルに換算する
 			var image = ViewModel.ImageData.Value;
 			var viewSize = ViewModel.ImageViewSize.Value;
 			Vector move = e.GetPosition(this) - mDragStart.Value;
 			// Example: a 50 px drag to the right, with a 4000 px wide image shown 800 px wide,
-			// moves the frame 250 image pixels. Offsets are measured from the drag start, so
-			// rounding does not build up.
-			double x = Math.Round(mDragCropRect.X + move.X * image.PixelWidth / viewSize.Width);
-			double y = Math.Round(mDragCropRect.Y + move.Y * image.PixelHeight / viewSize.Height);
+			// comes to 250 image pixels. Offsets are measured from the drag start, so rounding
+			// does not build up.
+			double moveX = move.X * image.PixelWidth / viewSize.Width;
+			double moveY = move.Y * image.PixelHeight / viewSize.Height;
+			SetCropRect(mDragMode == CropDragMode.Move ? MoveCropRect(moveX, moveY) : ResizeCropRect(moveX, moveY));
+		}
+
+		private void CropLine_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			mDragStart = null;
+			mDragMode = CropDragMode.Move;
+			((UIElement)sender).ReleaseMouseCapture();
+		}
+
+		private void SetCropRect(Rect cropRect)
+		{
+			// Stored first, because both updates below read CropRect.
+			ViewModel.CropRect.Value = cropRect;
+			UpdateImageView();
+			UpdateCropImage();
+		}
+
+		/// <summary>
+		/// 表示上の位置が切り取り枠のどの角の近くにあるかを調べる
+		/// </summary>
+		private CropDragMode HitTestCropCorner(Point viewPoint, Rect cropRect)
+		{
+			var image = ViewModel.ImageData.Value;
+			var viewSize = ViewModel.ImageViewSize.Value;
+			if (image == null || viewSize.Width <= 0 || viewSize.Height <= 0)
+			{
+				return CropDragMode.Move;
+			}
+			// 表示上の位置と許容範囲を画像のピクセルに換算する
+			double pixelPerViewX = image.PixelWidth / viewSize.Width;
+			double pixelPerViewY = image.PixelHeight / viewSize.Height;
+			double x = viewPoint.X * pixelPerViewX;
+			double y = viewPoint.Y * pixelPerViewY;
+			// The nearer vertical and horizontal edges decide the corner, so a small frame still
+			// has four distinct corners.
+			bool left = Math.Abs(x - cropRect.Left) <= Math.Abs(x - cropRect.Right);
+			bool top = Math.Abs(y - cropRect.Top) <= Math.Abs(y - cropRect.Bottom);
+			double distanceX = Math.Abs(x - (left ? cropRect.Left : cropRect.Right));
+			double distanceY = Math.Abs(y - (top ? cropRect.Top : cropRect.Bottom));
+			if (distanceX > CornerHitSize * pixelPerViewX || distanceY > CornerHitSize * pixelPerViewY)
+			{
+				return CropDragMode.Move;
+			}
+			if (top)
+			{
+				return left ? CropDragMode.TopLeft : CropDragMode.TopRight;
+			}
+			return left ? CropDragMode.BottomLeft : CropDragMode.BottomRight;
+		}
+
+		/// <summary>
+		/// ドラッグの種類に合ったカーソルを返す
+		/// </summary>
+		private static Cursor GetCropDragCursor(CropDragMode mode)
+		{
+			switch (mode)
+			{
+				case CropDragMode.TopLeft:
+				case CropDragMode.BottomRight:
+					return Cursors.SizeNWSE;
+				case CropDragMode.TopRight:
+				case CropDragMode.BottomLeft:
+					return Cursors.SizeNESW;
+				default:
+					return Cursors.SizeAll;
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ開始時の枠を動かし、画像の中に留める
+		/// </summary>
+		private Rect MoveCropRect(double moveX, double moveY)
+		{
+			var image = ViewModel.ImageData.Value;
+			double x = Math.Round(mDragCropRect.X + moveX);
+			double y = Math.Round(mDragCropRect.Y + moveY);
 			// This keeps the whole frame inside the image; for example, with an image width of
 			// 4000 and a frame width of 3200, x stays within 0 to 800.
 			x = Math.Max(0, Math.Min(x, image.PixelWidth - mDragCropRect.Width));
 			y = Math.Max(0, Math.Min(y, image.PixelHeight - mDragCropRect.Height));
-			SetCropRect(new Rect(x, y, mDragCropRect.Width, mDragCropRect.Height));
-		}
-
-		private void CropLine_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			mDragStart = null;
-			((UIElement)sender).ReleaseMouseCapture();
-		}
-
-		private void SetCropRect(Rect cropRect)
-		{
-			// Stored first, because both updates below read CropRect.
-			ViewModel.CropRect.Value = cropRect;
-			UpdateImageView();
-			UpdateCropImage();
+			return new Rect(x, y, mDragCropRect.Width, mDragCropRect.Height);
+		}
+
+		/// <summary>
+		/// つかんだ角の対角を固定し、転送先の縦横比のままドラッグ開始時の枠の大きさを変える
+		/// </summary>
+		private Rect ResizeCropRect(double moveX, double moveY)
+		{
+			var image = ViewModel.ImageData.Value;
+			bool left = mDragMode == CropDragMode.TopLeft || mDragMode == CropDragMode.BottomLeft;
+			bool top = mDragMode == CropDragMode.TopLeft || mDragMode == CropDragMode.TopRight;
+			// The corner opposite the grabbed one stays where it is.
+			double anchorX = left ? mDragCropRect.Right : mDragCropRect.Left;
+			double anchorY = top ? mDragCropRect.Bottom : mDragCropRect.Top;
+			// Size asked for by the pointer, measured from the anchor toward the grabbed corner. It
+			// goes negative when the pointer crosses the anchor, and the minimum below catches that.
+			double width = left ? anchorX - (mDragCropRect.Left + moveX) : (mDragCropRect.Right + moveX) - anchorX;
+			double height = top ? anchorY - (mDragCropRect.Top + moveY) : (mDragCropRect.Bottom + moveY) - anchorY;
+			// The frame is a whole number of aspect units (16x9 pixels each). The size closest to the
+			// pointer on the 16:9 diagonal is taken, so a drag along either axis alone also resizes.
+			// Example: 3500x2250 gives (56000 + 20250) / 337, about 226.26, so 226 units.
+			double units = Math.Round((width * AspectWidth + height * AspectHeight) / (AspectWidth * AspectWidth + AspectHeight * AspectHeight));
+			// The frame may not reach past the image edge on the grabbed side.
+			double roomWidth = left ? anchorX : image.PixelWidth - anchorX;
+			double roomHeight = top ? anchorY : image.PixelHeight - anchorY;
+			double maxUnits = Math.Floor(Math.Min(roomWidth / AspectWidth, roomHeight / AspectHeight));
+			if (maxUnits < 1)
+			{
+				return mDragCropRect;
+			}
+			double minUnits = Math.Ceiling((double)MinCropWidth / AspectWidth);
+			// An image too small for the minimum keeps the largest frame that fits.
+			units = Math.Min(Math.Max(units, minUnits), maxUnits);
+			double newWidth = units * AspectWidth;
+			double newHeight = units * AspectHeight;
+			return new Rect(left ? anchorX - newWidth : anchorX, top ? anchorY - newHeight : anchorY, newWidth, newHeight);
 		}
 
 		/// <summary>
@@ -330,7 +452,8 @@
 			}
 			var crop = ViewModel.CropRect.Value;
 			// The crop is cut from the full-resolution image. The int casts lose nothing, because
-			// every crop rect is built from floored or rounded values.
+			// every crop rect is built from floored or rounded values, or from whole aspect units
+			// placed at a whole-pixel corner.
 			var cropImage = ImageUtil.CreateCropImage(image, new Size(image.PixelWidth, image.PixelHeight), new Point(0, 0),
 				new Int32Rect((int)crop.X, (int)crop.Y, (int)crop.Width, (int)crop.Height), Dpi);
 			// The result is always scaled to the device's 1920x1080, whatever the crop's pixel
